The two commands that open the journal from bank statement entry disagree about which journal to open. The shortcut only looks at the selected operation and says no journal is specified when nothing is selected, even if the bank account has a linked journal. The other command only looks at the linked journal, ignores the selected operation, and does nothing at all when no link exists. Both should open the selected operation's journal, otherwise the one linked to the current bank account, and show the existing "no journal specified" message when neither exists.

Two handlers in this module open the journal consultation, and each has its own idea of where the journal comes from. The shortcut handler requires a current operation and passes that operation's JournalId to ChargerJournal. The handler behind OuvrirJournalCommand never looks at the operation: it asks LienCompteCompteBancaireDataProvider for the link of CompteIdCourant and keeps the JournalId found there. Each handler ignores the source the other one relies on, and that is the whole cause of the disagreement.

The consequences differ on each side. With no operation selected, the shortcut falls into its else branch and shows MsgAucunJnlSpecifie, although the bank account may well have a linked journal that would answer the request. With no usable link, the other command hits a bare return: the user triggers it and nothing happens, even when the selected operation carries a perfectly good JournalId. The second case is worse, because silence gives no hint about what is missing.

I want one rule for both: the journal of the current operation first, then the journal linked to the bank account, then the message. The operation goes first because it is the most specific thing the user is pointing at, while the link describes the account as a whole. Someone who selects a row and asks for the journal most naturally means the journal of that row.

This order does change OuvrirJournalCommand in one visible case: when an operation is selected and its journal differs from the linked one, the operation's journal now opens. I considered keeping the link first for that command and using the operation only as a fallback. That would preserve the case, but the two commands would still open different journals from the same screen state, which is exactly the complaint. I accept the difference and the task asks for it.

The rule goes into a private static method, RechercherJournalAOuvrir, which takes the module and returns a nullable Guid. Copying the missing fallback into each handler would be shorter to think about, but it would leave two versions of the precedence that can drift apart again. A static method with the module as parameter also suits the handlers, which are static themselves and already reach everything through e.EntityView.

The method returns the id rather than the loaded journal. Both handlers already load the journal by id and check that result in their own way, so I can leave those loads alone. In the shortcut only the last argument of ChargerJournal changes, from the operation's JournalId to idJournal.Value. That access is safe because the surrounding condition now tests GuidHelper.IsNullOrEmpty on the same variable.

Take an operation on journal B1 with a bank account linked to journal B2. Today the shortcut loads B1 and OuvrirJournalCommand keeps B2. With the new lines, both receive B1 and the link is not queried at all. Now deselect the operation: today the shortcut shows the message while the other command still keeps B2; afterwards both receive B2.

Take next a selected operation on B1 and an account that has no link. The shortcut already works and keeps working. OuvrirJournalCommand currently leaves idJournal null and returns without a word; under the new rule it gets B1 and goes on to load it. If nothing is selected and there is no link either, both commands show MsgAucunJnlSpecifie and stop, so the silent ending disappears for that command.

An operation may exist without a usable journal, for example with an empty Guid on a line that is still being entered. The present shortcut only tests that the operation exists, so it would send that empty Guid to ChargerJournal. Testing the id instead of the operation covers this: an empty value is treated like an absent one and the linked journal is tried. If the link holds an empty JournalId too, the final test catches it and the message appears.

A failed link load needs separate treatment. The result goes to CheckBusinessResult as before, which probably reports the error to the user. Following it with a statement that no journal is specified would be misleading, since a failed load does not tell whether a link exists. The method therefore returns null straight after a failure, without the message, and keeps the message for a load that succeeds and finds nothing.

Since the method owns the message, the shortcut no longer needs its else branch for it, and the text is raised from a single place. I reuse the existing resource key rather than invent one, because a new key would need a matching entry in the resources. The current wording already says what is wrong in both commands, so nothing has to be translated or added elsewhere.

The shortcut also tests e.EntityView against null today and ends in the message if it is null. I doubt this ever happens, but I keep that outcome by testing the module inside the method: a null module skips both sources and reaches the message. The price is one extra condition on each source, and it means the shortcut does not start throwing where it previously answered.

Several comments become false and have to follow. The one in the shortcut says a current operation is needed, the one in OuvrirJournalCommand says the journal comes from the link rather than the operation, and a third says the command ends silently. The header comment also says that the handler tests each load result itself, which no longer holds for the link, so I reword it and describe the shared order there. The period each command passes is a separate choice that I leave as it is.

A test should pin the order with an operation on B1 and a link to B2, and check that both commands ask for B1. It should then cover no selection with a link, an empty JournalId with a link, and no journal from either source, where the message appears once and no consultation opens. A failing link load deserves its own case, checking that the message is not shown. The static providers and proxies probably make this awkward to isolate, so some of it may have to be checked by hand on the screen.

@@ -3,9 +3,11 @@
  * general ledger, the journal, the balance and the entry search. Each handler gathers its context
  * from the view's current operation, the bank account link or the fiscal year, loading each item
  * through a data provider obtained with InstanceFor. Every load result goes to
- * CheckBusinessResult, and the handler then tests IsSuccess and Value itself. When a key item such
- * as the account or the journal cannot be found, the handler returns without opening anything. A
- * missing fiscal year only leaves the consultation dates null. Rights are checked in only some
+ * CheckBusinessResult, and the calling code then tests IsSuccess and Value itself. When a key item
+ * such as the account or the journal cannot be found, the handler returns without opening anything.
+ * Both journal commands take the journal of the current operation, then the one of the bank account
+ * link, and the user is told when neither gives a journal. A missing fiscal year only leaves the
+ * consultation dates null. Rights are checked in only some
  * handlers: the general ledger, the journal via shortcut and the default balance.
  */
 using System;
@@ -201,6 +203,49 @@
         }
 
         /// <summary>
+        /// Returns the id of the journal that the journal commands should open. The journal of the
+        /// current operation wins; without one, the journal linked to the view's current bank
+        /// account is used. When neither source gives a journal, the user is told that no journal
+        /// is specified and null is returned. A failed load of the link also returns null, but
+        /// without that message, because it is then unknown whether a journal is linked.
+        /// </summary>
+        private static Guid? RechercherJournalAOuvrir(SaisieReleveBancaireModule module)
+        {
+            Guid? idJournal = null;
+            if (module != null && module.CurrentItems != null && module.CurrentItems.CurrentItem != null)
+            {
+                idJournal = module.CurrentItems.CurrentItem.JournalId;
+            }
+
+            // An operation without a usable journal is treated like no operation at all.
+            if (module != null && GuidHelper.IsNullOrEmpty(idJournal))
+            {
+                var resultAssociation = module.InstanceFor<LienCompteCompteBancaireDataProvider>(LienCompteCompteBancaireDataProvider.Description).ObtenirLienCompteCompteBancaire(
+                                                                UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
+                                                                module.ExerciceId,
+                                                                module.CompteIdCourant);
+                module.CheckBusinessResult(resultAssociation);
+                if (!resultAssociation.IsSuccess)
+                {
+                    return null;
+                }
+
+                if (resultAssociation.Value != null)
+                {
+                    idJournal = resultAssociation.Value.JournalId;
+                }
+            }
+
+            if (GuidHelper.IsNullOrEmpty(idJournal))
+            {
+                DialogBox.ShowMessage("ComptaGenerale.Ecritures.SaisieReleveBancaireForm.MsgAucunJnlSpecifie", MessageBoxButton.OK);
+                return null;
+            }
+
+            return idJournal;
+        }
+
+        /// <summary>
         /// Commande de la propriété d'affichage de l'ouverture des journaux : gère le lancement du module.
         /// </summary>
         public ViewCommand OuvrirJournalViaRaccourciCommand
@@ -221,16 +266,17 @@
             // is shown whatever the selection.
             if (ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Consultations.ConsultationJournaux))
             {
-                // A current operation is needed because its JournalId picks the journal; without
-                // one, the user is told that no journal is specified.
-                if (e.EntityView != null && e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null)
+                // The journal comes from the current operation or, failing that, from the bank
+                // account link; when there is none, the lookup has already informed the user.
+                Guid? idJournal = RechercherJournalAOuvrir(e.EntityView);
+                if (!GuidHelper.IsNullOrEmpty(idJournal))
                 {
                     // The journal is loaded to get its code, which the journal consultation
                     // context uses instead of the id.
                     var resultJournal = e.EntityView.InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ChargerJournal(
                                            UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
                                            e.EntityView.ExerciceId,
-                                           e.EntityView.CurrentItems.CurrentItem.JournalId);
+                                           idJournal.Value);
 
                     e.EntityView.CheckBusinessResult(resultJournal);
                     // A failed or empty load ends the command after CheckBusinessResult, without a
@@ -249,10 +295,6 @@
                         ConsultationJournalFormProxy.Instance.Show(contexteInformation);
                     }
                 }
-                else
-                {
-                    DialogBox.ShowMessage("ComptaGenerale.Ecritures.SaisieReleveBancaireForm.MsgAucunJnlSpecifie", MessageBoxButton.OK);
-                }
             }
             else
             {
@@ -276,27 +318,15 @@
         /// <param name="e">Paramètres.</param>
         private static void OuvrirJournalCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
         {
-            // This handler checks no rights, and it takes the journal from the bank account link
-            // rather than from the current operation.
-            Guid? idJournal = null;
+            // This handler checks no rights. The journal comes from the same lookup as for the
+            // shortcut: the current operation first, then the bank account link.
             DateTime? dateDebut = null;
             DateTime? dateFin = null;
 
-            var resultAssociation = e.EntityView.InstanceFor<LienCompteCompteBancaireDataProvider>(LienCompteCompteBancaireDataProvider.Description).ObtenirLienCompteCompteBancaire(
-                                                            UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
-                                                            e.EntityView.ExerciceId,
-                                                            e.EntityView.CompteIdCourant);
-            // The link result is checked first, and the journal id is kept only if the load
-            // succeeded and returned a link.
-            e.EntityView.CheckBusinessResult(resultAssociation);
-            if (resultAssociation.IsSuccess && resultAssociation.Value != null)
-            {
-                idJournal = resultAssociation.Value.JournalId;
-            }
-
+            Guid? idJournal = RechercherJournalAOuvrir(e.EntityView);
             if (GuidHelper.IsNullOrEmpty(idJournal))
             {
-                // No journal is linked to the current bank account, so the command ends silently.
+                // The lookup has already dealt with informing the user, so the command just ends.
                 return;
             }
 
